When a stored dictionary is read back into a dictionary that already holds entries, every stored value silently replaces the one held under the same key. Code that has already set some values, and only wants the stored data to fill in the rest, has to read into a second dictionary and merge by hand. Callers should be able to choose, per call, that values already in the dictionary stay and only missing keys are taken from the stored data. Existing calls must compile and behave exactly as now, and the stored format must not change.

The Deserialize overload that takes a values dictionary exists so that stored entries can be added to something the caller already owns. Its parameter description says only that deserialized information is added to that object. What happens on a clash is decided at the bottom of the loop: the key and value are both turned back from bytes, then written with values[ key ] = value. The indexer overwrites, so the stored side always wins and the caller has no say in it.

That is a sensible default, but it serves only one of the two directions a merge can go. An object that sets a few values first and then wants the stored data to fill the gaps cannot use this method on its live dictionary. It has to read into a scratch dictionary, walk it, test each key and copy what is missing. It also has to give the scratch dictionary the right key comparer, or two spellings that the target treats as one key are handled differently on the way. The loop here already has the target and its comparer at hand, so the choice belongs here.

I want the caller to state the choice in the call. A small enum nested in the class, with Overwrite and Keep, reads better than a bare true or false at the end of an argument list that already has four items. Nesting it keeps the name tied to this helper. Overwrite comes first, so the zero value of the enum is the behaviour that exists today.

The choice goes into a new overload with one extra parameter at the end, and the four-argument method passes its arguments on with Overwrite. I prefer that to an optional parameter on the existing method, because the present signature then remains exactly as it is, for compiled callers too. TextReplacementObject calls the four-argument form with fresh dictionaries built on StringComparer.OrdinalIgnoreCase; those calls still bind to the same method and get the same result.

The loop needs more care than a single added test. At present the index is advanced inside the body, once as the key is read and once as the value is read, and the for header has no step. If I skip an entry after reading its key, the index rests on that entry's value bytes, and the next pass tries to read them as a key. So I move the step into the header as i += 2 and read the key at i and the value at i + 1. The body can then leave early at any point without losing its place in the pairs.

With that in place, Keep is a ContainsKey check right after the key is read. When the key is present, the pass ends before the value bytes are touched. That saves the work of rebuilding an object nobody will use, and it means a kept entry cannot fail because of its stored value. In the Overwrite case the order is what it is now: key first, value second, then the assignment, so any exception from either read surfaces at the same point.

Take a dictionary holding a = 1 and stored pairs a = 5 and b = 7. Under the present lines the first pass sets a to 5 and the second adds b, giving a = 5 and b = 7. The four-argument call gives the same afterwards. With Keep, the first pass finds a and moves on, the index goes from 0 to 2, and the second pass adds b, giving a = 1 and b = 7.

There is a subtler case when the stored keys differ only in case and the target ignores case. Suppose the target starts empty and the stored pairs are A = 1 and then a = 2. Today both land on one entry and the later one wins, so the value is 2. With Keep, the second key is found because the first pass has just added it, so the value stays 1. I could copy the original key set to tell those situations apart, but that costs an extra collection for a rare case. One plain rule, that whatever is in the dictionary at that moment stays, is easier to explain, and I note it beside the check.

The guards before the loop need no change. A list that is null, empty or of odd length still adds nothing, and the dictionary passed in is returned as it came, whichever action is chosen. Nothing about how entries are written is involved either, so data already stored can be read with either action.

Tests should pin the a and b example through the four-argument call, through Overwrite and through Keep. The Keep case should have the clashing pair first and a new pair after it, since that is what would expose a wrong index step. I would add the case-insensitive example with both actions, and an odd-length list with Keep that leaves the dictionary untouched. It is also worth checking that the returned reference is the dictionary that was passed in, because callers may rely on either one.

@@ -14,6 +14,21 @@
     /// </summary>
     public class SerializationDictionary
     {
+        /// <summary>
+        /// What to do with a stored entry whose key is already in the dictionary being filled
+        /// </summary>
+        public enum ExistingKeyAction
+        {
+            /// <summary>
+            /// The stored value replaces the value in the dictionary
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// The value in the dictionary stays and the stored value is skipped
+            /// </summary>
+            Keep
+        }
+
         /// <summary>
         /// Serialize a dictionary
         /// </summary>
@@ -59,11 +74,27 @@
         /// </summary>
         /// <typeparam name="TKey">The key type</typeparam>
         /// <typeparam name="TValue">The value type</typeparam>
-        /// <param name="values">The object to add any deserialized information to</param>
+        /// <param name="values">The object to add any deserialized information to; a stored value
+        /// replaces the one already held under the same key</param>
         /// <param name="name">The name of the object</param>
         /// <param name="info">The serialized info object</param>
         /// <param name="context">The context</param>
         public static Dictionary< TKey, TValue > Deserialize< TKey, TValue >( Dictionary< TKey, TValue > values, string name, SerializationInfo info, StreamingContext context )
+        {
+            return Deserialize( values, name, info, context, ExistingKeyAction.Overwrite );
+        }
+
+        /// <summary>
+        /// Deserialize a dictionary, choosing what happens to keys that are already present
+        /// </summary>
+        /// <typeparam name="TKey">The key type</typeparam>
+        /// <typeparam name="TValue">The value type</typeparam>
+        /// <param name="values">The dictionary to merge the stored entries into</param>
+        /// <param name="name">The name of the object</param>
+        /// <param name="info">The serialized info object</param>
+        /// <param name="context">The context</param>
+        /// <param name="existingKeys">What to do when a stored key is already in the dictionary</param>
+        public static Dictionary< TKey, TValue > Deserialize< TKey, TValue >( Dictionary< TKey, TValue > values, string name, SerializationInfo info, StreamingContext context, ExistingKeyAction existingKeys )
         {
             List< byte[] > serValues = null;
             // The name is searched for first because GetValue throws when the entry is absent; a
@@ -81,13 +112,20 @@
             // an odd count adds nothing.
             if ( serValues != null && serValues.Count > 0 && ( serValues.Count % 2 == 0 ) )
             {
-                for ( int i = 0; i < serValues.Count; )
+                // Each pass covers one key/value pair, so the index advances by two per loop.
+                for ( int i = 0; i < serValues.Count; i += 2 )
                 {
-                    // Each pass consumes two items, so the index advances by two per loop.
-                    TKey key = EntityUtil.DeserializeBytes<TKey>(serValues[i++]);
-                    TValue value = EntityUtil.DeserializeBytes<TValue>(serValues[i++]);
-                    // The indexer overwrites, so a key already present in the passed-in dictionary
-                    // takes the deserialized value.
+                    TKey key = EntityUtil.DeserializeBytes<TKey>(serValues[i]);
+                    // A kept key is skipped before its stored value is deserialized. This also
+                    // applies to a key added by an earlier pass, if the comparer treats the two
+                    // as equal.
+                    if ( existingKeys == ExistingKeyAction.Keep && values.ContainsKey( key ) )
+                    {
+                        continue;
+                    }
+                    TValue value = EntityUtil.DeserializeBytes<TValue>(serValues[i + 1]);
+                    // The indexer overwrites, so unless existing keys are kept, a key already
+                    // present in the passed-in dictionary takes the deserialized value.
                     values[ key ] = value;
                 }
             }
